The compound file tests only ever write into files they have just created. Once a file is reopened, it is opened with true and only read, or checked to refuse writes. Nothing checks that opening an existing file with false lets it be edited in place: overwriting a stream, adding to existing storages, deleting entries, and having all of that survive a further reopen. A regression that made false behave like true, or lost edits made after a reopen, would pass every test. The suite should cover editing existing files, including a shrunk one, end to end.

The tests follow one shape. A fresh helper calls CreateCompoundFile, builds storages and streams, then runs Commit and Close. A second helper calls OpenCompoundFile with true and reads everything back. The header comment describes this shape and adds that writes fail when the file is reopened with the second argument true. That negative side is pinned down in WriteCommitReopenAndRead: AddStorage, SetData and Commit all return failure after opening with true.

The positive counterpart is missing. OpenCompoundFile is called with false only in OpenAndNameRefusals, and there only on a text file and a missing path, both of which are expected to fail. So nothing shows that a valid existing file opened with false accepts writes. Nothing shows that those writes reach disk either. Suppose OpenCompoundFile ignored its second argument and always opened read-only. Every current assertion would still hold. The same is true if edits made after a reopen were dropped at Commit. Editing a saved project is surely the common case for this helper, so this is a real gap.

I want the existing tests to grow a writable reopen phase rather than only adding one isolated new test. Each test already builds a file with a known layout: nested Axes and Spindles, held sibling helpers, a shrunk file, a file with Old in it. Reusing those layouts lets each phase check that old content survives next to the new edits. A single separate test would only cover one layout.

In WriteCommitReopenAndRead I add a third and a fourth using block. The third opens the same path with false and overwrites X with { 4, 5 }. It adds a nested Limits storage with a Max stream under Axes, and adds S2 to Spindles. The fourth block reopens with true and reads everything back. Today X reads { 1, 2, 3 } after the second block, and that is the last word. With the new blocks, X must read { 4, 5 }, Max must read { 6 }, S2 must read { 8 }, and S1 must still be empty.

To reach Axes and Spindles for writing I use OpenOrCreateStorageForWriting, not GetStorage. The test already uses it on an existing storage and shows it opens Axes rather than replacing it, because X is found inside. Its name suggests that GetStorage probably opens a storage for reading only. In that case writing into a storage obtained by GetStorage on a writable file would depend on behaviour I cannot confirm. The intended route for writing into something that already exists is OpenOrCreateStorageForWriting, so the new phases use it. GetStream on a storage opened that way is used for writing the same way the first block does on axes.

While in the read-only block I also sharpen the negative side. Opening for writing and deleting are the two other mutations that the writable phase now relies on. So that block also asserts that OpenOrCreateStorageForWriting("Axes") fails and that Delete("Spindles") returns false. The comment there lists adding, writing and committing, so it has to name opening for writing and deleting too. If Delete("Spindles") wrongly succeeded, Commit already fails in that block, so nothing would reach disk. The later S1 read in the fourth block still guards against damage.

HelpersKeptWhileOthersAreAddedStayUsable checks that helpers held while siblings are added still write to the right place. It does so on a freshly created file only. Reopened files probably keep their directory entries in a different order than ones built in one session, so the same check matters there. The new phase holds A and S through OpenOrCreateStorageForWriting, adds C with stream c holding { 3 } to the root, and only then writes { 21 } into a and adds s3 holding { 14 } to S. The read-back checks the edited and new values. It also checks that x still reads { 0 } and s1 still reads { 11 }, so an edit in one place has not disturbed untouched siblings.

DeleteAndShrink ends with a shrunk file that is only opened with true. ShrinkCompoundFile rewrites the file, so the result should be checked for more than readability. The new phase opens it with false, adds a new stream named Big holding { 5 }, and deletes Small, using Commit(true) as that test already does. The read-back expects Big to hold { 5 } and GetStream("Small") to fail. Reusing the name Big also checks that a name freed by deletion can be taken again after a shrink.

CreateRefusesAnExistingFileUnlessOverwriting shows that overwriting drops Old. It never contrasts that with simply opening the file, so a plain open that truncated the file would go unnoticed. Between the first Close and the refused CreateCompoundFile I open the file with false, assert that GetStorage("Old") succeeds, and close again. The AddStorage("Old") result is still not checked at the point of the call, but the comment there stays true. The later GetStorage on Old still shows that the overwrite dropped it, and the new assertion shows it was there before.

Deletion of a whole storage is not covered anywhere. DeleteAndShrink only deletes a stream. I add a separate test for it because no existing layout fits cleanly. It creates Tools with a stream T1 and a nested Sub holding T2, plus a Keep stream, then commits and closes. It reopens with false and deletes Tools. The first delete must succeed and the second must fail, mirroring the stream case. Then it adds a stream named Tools holding { 9 } to show the name is free. After commit and close, a read-only reopen must fail GetStorage("Tools"), read { 9 } from GetStream("Tools"), and still read Keep as { 3 }.

There are edge cases I considered and left out. OpenAndNameRefusals closes b.cfb without a Commit. A writable reopen there would depend on whether Close alone persists anything, which no test asserts. I leave that test alone rather than build on an unchecked assumption. I also do not test two helpers with the same file open at once. Each new phase opens its own helper inside its own using block after the previous one is disposed, just as the existing reopen blocks do.

The header comment is the last place that changes. It says the tests check that writes fail when the file is reopened with the second argument true. It now also has to say that reopening with false lets an existing file be changed in place and read back after a further reopen. Otherwise the header would describe only half of what the tests pin down.

No helper method, result shape or name outside the test class changes. All calls are to members the file already uses in the same form: OpenCompoundFile, OpenRootStorage, OpenOrCreateStorageForWriting, AddStorage, AddStream, GetStorage, GetStream, SetData, GetData, Delete, Commit and Close. No new import is needed. No existing assertion is weakened or removed. The only existing lines that change besides the header are the comment in the read-only block, to cover the two added refusals, and the blocks around the new phases.

@@ -1,7 +1,9 @@
 /*
  * Drives the compound file helpers end to end on real files in a temporary folder. Most tests
  * write storages and streams, commit and close, then reopen the file and read back what reached
- * disk. They also check that writes fail when the file is reopened with the second argument true.
+ * disk. They also check that writes fail when the file is reopened with the second argument true,
+ * and that with false an existing file can be changed in place: streams overwritten, entries added
+ * and deleted, and the result read back after a further reopen.
  * Other tests cover deletion and shrinking, overwriting on create, refusals of bad files, taken or
  * too-long names and null data, and helpers used after close or built over null. Calls report
  * through Succeeded and Value or through a bool, so failures are asserted as false.
@@ -60,11 +62,42 @@
                 var root = file.OpenRootStorage().Value;
                 Assert.Equal(new byte[] { 1, 2, 3 }, root.GetStorage("Axes").Value.GetStream("X").Value.GetData().Value);
                 Assert.Equal(new byte[0], root.GetStorage("Spindles").Value.GetStream("S1").Value.GetData().Value);
-                // After opening with true, adding, writing and committing are all expected to
-                // fail, while the reads above succeed.
+                // After opening with true, adding, opening for writing, deleting, writing and
+                // committing are all expected to fail, while the reads above succeed.
                 Assert.False(root.AddStorage("New").Succeeded);
+                Assert.False(root.OpenOrCreateStorageForWriting("Axes").Succeeded);
+                Assert.False(root.Delete("Spindles"));
                 Assert.False(root.GetStorage("Axes").Value.GetStream("X").Value.SetData(new byte[] { 4 }));
                 Assert.False(file.Commit(false));
+            }
+
+            // Opened with false, the same file accepts changes: X is overwritten, Axes gains a
+            // nested storage and the existing Spindles storage gains a second stream.
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, false));
+                var root = file.OpenRootStorage().Value;
+                var axes = root.OpenOrCreateStorageForWriting("Axes");
+                Assert.True(axes.Succeeded);
+                Assert.True(axes.Value.GetStream("X").Value.SetData(new byte[] { 4, 5 }));
+                Assert.True(axes.Value.AddStorage("Limits").Value.AddStream("Max").Value.SetData(new byte[] { 6 }));
+                var spindles = root.OpenOrCreateStorageForWriting("Spindles");
+                Assert.True(spindles.Succeeded);
+                Assert.True(spindles.Value.AddStream("S2").Value.SetData(new byte[] { 8 }));
+                Assert.True(file.Commit(false));
+                Assert.True(file.Close());
+            }
+
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, true));
+                var root = file.OpenRootStorage().Value;
+                var axes = root.GetStorage("Axes").Value;
+                Assert.Equal(new byte[] { 4, 5 }, axes.GetStream("X").Value.GetData().Value);
+                Assert.Equal(new byte[] { 6 }, axes.GetStorage("Limits").Value.GetStream("Max").Value.GetData().Value);
+                var spindles = root.GetStorage("Spindles").Value;
+                Assert.Equal(new byte[0], spindles.GetStream("S1").Value.GetData().Value);
+                Assert.Equal(new byte[] { 8 }, spindles.GetStream("S2").Value.GetData().Value);
             }
         }
 
@@ -112,6 +145,33 @@
                 Assert.Equal(new byte[] { 12 }, s.GetStream("s2").Value.GetData().Value);
                 Assert.Equal(new byte[] { 13 }, s.GetStorage("L").Value.GetStream("l").Value.GetData().Value);
             }
+
+            // The same holds on a file reopened with false: A and S are held while C is added to
+            // the root, and only then written.
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, false));
+                var root = file.OpenRootStorage().Value;
+                var a = root.OpenOrCreateStorageForWriting("A").Value;
+                var s = root.OpenOrCreateStorageForWriting("S").Value;
+                Assert.True(root.AddStorage("C").Value.AddStream("c").Value.SetData(new byte[] { 3 }));
+                Assert.True(a.GetStream("a").Value.SetData(new byte[] { 21 }));
+                Assert.True(s.AddStream("s3").Value.SetData(new byte[] { 14 }));
+                Assert.True(file.Commit(false));
+                Assert.True(file.Close());
+            }
+
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, true));
+                var root = file.OpenRootStorage().Value;
+                Assert.Equal(new byte[] { 21 }, root.GetStorage("A").Value.GetStream("a").Value.GetData().Value);
+                Assert.Equal(new byte[] { 3 }, root.GetStorage("C").Value.GetStream("c").Value.GetData().Value);
+                Assert.Equal(new byte[] { 0 }, root.GetStream("x").Value.GetData().Value);
+                var s = root.GetStorage("S").Value;
+                Assert.Equal(new byte[] { 11 }, s.GetStream("s1").Value.GetData().Value);
+                Assert.Equal(new byte[] { 14 }, s.GetStream("s3").Value.GetData().Value);
+            }
         }
 
         [Fact]
@@ -146,6 +206,26 @@
                 // Shrinking a file that does not exist reports false.
                 Assert.False(file.ShrinkCompoundFile(Path.Combine(_dir, "missing.cfb")));
             }
+
+            // The shrunk file can still be edited: reopened with false it takes a new stream under
+            // the freed name Big and the deletion of Small.
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, false));
+                var root = file.OpenRootStorage().Value;
+                Assert.True(root.AddStream("Big").Value.SetData(new byte[] { 5 }));
+                Assert.True(root.Delete("Small"));
+                Assert.True(file.Commit(true));
+                Assert.True(file.Close());
+            }
+
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, true));
+                var root = file.OpenRootStorage().Value;
+                Assert.Equal(new byte[] { 5 }, root.GetStream("Big").Value.GetData().Value);
+                Assert.False(root.GetStream("Small").Succeeded);
+            }
         }
 
         [Fact]
@@ -159,12 +239,56 @@
                 // overwrite dropped it.
                 file.OpenRootStorage().Value.AddStorage("Old");
                 Assert.True(file.Commit(false));
+                Assert.True(file.Close());
+                // Opening the file, even with false, keeps what is in it; only the overwrite below
+                // drops Old.
+                Assert.True(file.OpenCompoundFile(path, false));
+                Assert.True(file.OpenRootStorage().Value.GetStorage("Old").Succeeded);
                 Assert.True(file.Close());
                 // The file now exists, so creating it without overwrite is refused; with overwrite
                 // it starts empty and Old is lost.
                 Assert.False(file.CreateCompoundFile(path, false));
                 Assert.True(file.CreateCompoundFile(path, true));
                 Assert.False(file.OpenRootStorage().Value.GetStorage("Old").Succeeded);
+            }
+        }
+
+        [Fact]
+        public void DeleteStorageFromReopenedFile()
+        {
+            string path = Path.Combine(_dir, "tools.cfb");
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.CreateCompoundFile(path, false));
+                var root = file.OpenRootStorage().Value;
+                var tools = root.AddStorage("Tools").Value;
+                Assert.True(tools.AddStream("T1").Value.SetData(new byte[] { 1 }));
+                Assert.True(tools.AddStorage("Sub").Value.AddStream("T2").Value.SetData(new byte[] { 2 }));
+                Assert.True(root.AddStream("Keep").Value.SetData(new byte[] { 3 }));
+                Assert.True(file.Commit(false));
+                Assert.True(file.Close());
+            }
+
+            // Reopened with false, the whole Tools storage, nested content included, is deleted
+            // and its name is free for a stream.
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, false));
+                var root = file.OpenRootStorage().Value;
+                Assert.True(root.Delete("Tools"));
+                Assert.False(root.Delete("Tools"));
+                Assert.True(root.AddStream("Tools").Value.SetData(new byte[] { 9 }));
+                Assert.True(file.Commit(false));
+                Assert.True(file.Close());
+            }
+
+            using (var file = new VCCompoundFileHelper())
+            {
+                Assert.True(file.OpenCompoundFile(path, true));
+                var root = file.OpenRootStorage().Value;
+                Assert.False(root.GetStorage("Tools").Succeeded);
+                Assert.Equal(new byte[] { 9 }, root.GetStream("Tools").Value.GetData().Value);
+                Assert.Equal(new byte[] { 3 }, root.GetStream("Keep").Value.GetData().Value);
             }
         }
 
